The system check settings dialog can hold only one settings panel. A module with several parts to check, such as two pumps, has to open one dialog after another, and each dialog commits on its own OK. Cancelling the second leaves the first already applied.

Let callers hand over several panels with a name for each and show them together in one dialog, one panel per named tab. OK should apply all of them or, if any is invalid, none, and bring the invalid one to the front. Initialize and Help should act on the visible panel. Single-panel callers must see no difference.

The frame is built around one field, `_systemCheckUI`. OK calls `ValidateData` on it, then `UpdateValue`, then sets `DialogResult.OK` and closes. Initialize calls `InitializeData` on the same field, and `SetReadOnlyMode` forwards to it too. The header comment says as much: every handler uses the stored panel. Nothing in these members has a notion of a second panel.

That is fine while one module means one set of check settings. It stops being fine when a caller has two. The only route is to show the frame twice, and each showing is its own transaction. Take panels for Pump A and Pump B. The user presses OK in the first dialog, so `UpdateValue` runs for A. Then they notice a mistake and cancel the second. A is committed, B is not, and the caller holds one OK and one Cancel to make sense of. A validation failure in B has the same effect, because A is already written by the time B is checked.

What I want is one OK that covers everything the user is looking at. That means the frame itself has to know all the panels, because only the frame decides when validation ends and committing begins. Chaining dialogs in a helper outside the frame would not do: validation and commit sit in the same click handler, so an outer loop cannot separate the two phases.

One alternative is a composite panel, a `SystemCheckBaseUI` that contains others and forwards each call. It would leave the frame alone, but it has to override whatever the base class exposes, and I would have to check which of those members can be overridden. It would also hide the page selection from the frame, whose shared buttons need to know which page is in front. I prefer to keep that knowledge where the buttons are.

So I add a second `ShowSystemCheckUI` that takes a list of panels, a list of page names, the module name and the read-only flag. It has four parameters against the existing three, so no present call can become ambiguous. The pump and oven configuration screens each pass one panel, a title and a flag, and they keep binding to the method they use today. A list holding a single panel is passed on to that same method, since a lone tab would only waste space.

Inside the frame I keep `_systemCheckUI` but narrow its meaning to the panel in front. With tabs, the `SelectedIndexChanged` handler moves it along with the selection. Code that forwards to the field then acts on the visible page without being touched, which is exactly what Initialize should do: resetting a page the user cannot see would discard input silently. Help follows by the same rule, given that the header says every handler goes through the stored panel.

The operations that must reach every panel are validate, commit and read-only. For those I add a private `HostedUIs` property. With pages it returns the page list; without them it returns an array holding just `_systemCheckUI`. Building that array from the field on each read means the single-panel path always uses the current panel, and an unset panel still fails where it is used instead of quietly passing as an empty list.

OK becomes two complete passes. The first validates each hosted panel in order and stops at the first failure. Only when all succeed does the second pass call `UpdateValue` on each. With A valid and B invalid, the present approach of two dialogs gives A committed and B open. The new lines give A validated, B validated and rejected, no `UpdateValue` on either, and the dialog still open on B's page. With both valid, both are committed and the caller gets one `DialogResult.OK`.

The order of selecting and validating matters. A panel probably reports its own problem from `ValidateData`, perhaps with a message or by focusing a field, and that only makes sense if its page is already in front. Windows Forms also creates the controls of a tab page only once the page is first shown, so a panel nobody has opened may not be fully alive, data bindings included. Selecting each page just before validating it settles both. The cost is that the tabs may flip briefly when everything is valid, right before the dialog closes, and I accept that.

The validation loop calls `ValidateData` on the panel taken from the list, not on `_systemCheckUI`. If a tab change were refused for some reason, the field would stay on the old page, and going through it would check one panel twice and skip another. Using the list entry keeps the check complete whatever the tab control does.

For layout, the tab control fills the client area and each panel sits on its own `TabPage`. The tab strip takes some height away, so a panel that just fits the frame alone could lose its bottom edge. I set `AutoScroll` on the pages so such a panel can still be reached in full. Resizing the frame to suit would depend on how the buttons are anchored in the designer, so I leave that out.

Bad arguments need a clear answer. A missing or empty list returns `DialogResult.Cancel`, because there is nothing to edit and a caller comparing with OK simply does nothing. A name list that is null or of a different length is a programming mistake and raises `ArgumentException`, as does a null entry among several panels. Otherwise the fault would surface later as an index or null reference error far from its cause.

Ownership of the frame stays as the single-panel method has it: the new method also returns straight from `ShowDialog`. Disposing the frame there would dispose the hosted panels along with it, and callers may well read values from their panels after an OK. That question applies equally to both methods and is separate from this need.

A test should use stub panels that record their calls. The case that matters most is two panels with the second invalid: neither may receive `UpdateValue`, and the second page must be the selected one. With both valid, every `ValidateData` must come before any `UpdateValue`. Further cases are Initialize reaching only the selected page, read-only mode reaching all pages while disabling Initialize, mismatched names raising `ArgumentException`, and a one-entry list showing no tabs. As the dialog is modal, the test probably has to drive the buttons from a timer or a similar hook.

@@ -5,8 +5,12 @@
  * frame modally. Each button handler forwards to the hosted panel: OK validates and then commits,
  * Initialize resets the data, and Help asks the panel to show help. Every handler uses the stored
  * panel, so the panel must be set before the frame is shown.
+ * Several panels can also be shown together, each on its own tab page. The stored panel is then the
+ * one on the page in front, so Initialize and Help act on that page only, while OK validates every
+ * page before it commits any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.BELRARO.CBM20A.LCBase;
 using Calvetix.BELRARO.CBM20A.CommonUI.Properties;
@@ -19,9 +23,17 @@
     public partial class SystemCheckFrameUI : Form
     {
         /// <summary>
-        /// システムチェック設定UI
+        /// システムチェック設定UI (複数表示のときは前面のページのUI)
         /// </summary>
         private SystemCheckBaseUI _systemCheckUI;
+        /// <summary>
+        /// 各ページのシステムチェック設定UI (1つだけ表示するときは null)
+        /// </summary>
+        private List<SystemCheckBaseUI> _pageUIs;
+        /// <summary>
+        /// ページを切り替えるタブ (1つだけ表示するときは null)
+        /// </summary>
+        private TabControl _tabControlPages;
         /// <summary>
         /// モジュール名
         /// </summary>
@@ -62,6 +74,43 @@
         }
 
         /// <summary>
+        /// 複数のシステムチェック設定UIを1つのダイアログにタブで並べて表示します
+        /// </summary>
+        /// <param name="systemCheckUIs">データが設定されたシステムチェックUIの一覧(表示順)</param>
+        /// <param name="pageNames">各システムチェックUIのタブに表示する名称</param>
+        /// <param name="moduleName">モジュールの名称</param>
+        /// <param name="isReadOnly">温調センサを読み取り専用表示するかどうか</param>
+        /// <returns>ダイアログの戻り値</returns>
+        public static DialogResult ShowSystemCheckUI(IList<SystemCheckBaseUI> systemCheckUIs, IList<string> pageNames, string moduleName, bool isReadOnly)
+        {
+            // Nothing to edit gives the same result as a user cancel.
+            if (systemCheckUIs == null || systemCheckUIs.Count == 0)
+            {
+                return DialogResult.Cancel;
+            }
+            if (pageNames == null || pageNames.Count != systemCheckUIs.Count)
+            {
+                throw new ArgumentException("One page name is required for each system check UI.", "pageNames");
+            }
+            // A single panel needs no tab, so it is shown the usual way.
+            if (systemCheckUIs.Count == 1)
+            {
+                return ShowSystemCheckUI(systemCheckUIs[0], moduleName, isReadOnly);
+            }
+            if (systemCheckUIs.Contains(null))
+            {
+                throw new ArgumentException("The list must not contain null.", "systemCheckUIs");
+            }
+
+            SystemCheckFrameUI systemCheckFrame = new SystemCheckFrameUI();
+            systemCheckFrame.SetPages(systemCheckUIs, pageNames);
+            systemCheckFrame.SetReadOnlyMode(isReadOnly);
+            systemCheckFrame.ModuleName = moduleName;
+
+            return systemCheckFrame.ShowDialog();
+        }
+
+        /// <summary>
         /// システムチェック設定するモジュール名を設定します。
         /// </summary>
         public string ModuleName
@@ -95,14 +144,94 @@
             }
         }
 
+        /// <summary>
+        /// フレームに載っているすべてのシステムチェック設定UIを表示順に取得します。
+        /// </summary>
+        private IList<SystemCheckBaseUI> HostedUIs
+        {
+            get
+            {
+                if (this._pageUIs == null)
+                {
+                    return new SystemCheckBaseUI[] { this._systemCheckUI };
+                }
+                return this._pageUIs;
+            }
+        }
+
+        /// <summary>
+        /// 複数のシステムチェック設定UIをタブのページとして配置します。
+        /// </summary>
+        /// <param name="systemCheckUIs">システムチェックUIの一覧</param>
+        /// <param name="pageNames">各ページの名称</param>
+        private void SetPages(IList<SystemCheckBaseUI> systemCheckUIs, IList<string> pageNames)
+        {
+            this._pageUIs = new List<SystemCheckBaseUI>(systemCheckUIs);
+            this._systemCheckUI = this._pageUIs[0];
+
+            this._tabControlPages = new TabControl();
+            this._tabControlPages.Dock = DockStyle.Fill;
+            for (int i = 0; i < this._pageUIs.Count; i++)
+            {
+                TabPage page = new TabPage(pageNames[i]);
+                // The tab strip takes some height, so a panel that no longer fits can be scrolled.
+                page.AutoScroll = true;
+                page.Controls.Add(this._pageUIs[i]);
+                this._tabControlPages.TabPages.Add(page);
+            }
+            this._tabControlPages.SelectedIndexChanged += new EventHandler(this._tabControlPages_SelectedIndexChanged);
+
+            this._ultraPanelUI.ClientArea.Controls.Clear();
+            this._ultraPanelUI.ClientArea.Controls.Add(this._tabControlPages);
+        }
+
+        /// <summary>
+        /// すべてのシステムチェック設定UIを検証します。
+        /// </summary>
+        /// <returns>すべて問題なければ true、問題があればそのページを前面にして false</returns>
+        private bool ValidateHostedUIs()
+        {
+            IList<SystemCheckBaseUI> hostedUIs = this.HostedUIs;
+            for (int i = 0; i < hostedUIs.Count; i++)
+            {
+                // The page comes to the front before its panel is validated, so its controls
+                // exist and the user sees the page that any error belongs to.
+                if (this._tabControlPages != null)
+                {
+                    this._tabControlPages.SelectedIndex = i;
+                }
+                if (!hostedUIs[i].ValidateData())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region フォームイベント
         /// <summary>
+        /// 前面のページが切り替わったときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントの送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void _tabControlPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this._tabControlPages.SelectedIndex;
+            if (index >= 0)
+            {
+                this._systemCheckUI = this._pageUIs[index];
+            }
+        }
+
+        /// <summary>
         /// 初期化ボタンが押されたときに発生します。
         /// </summary>
         /// <param name="sender">イベントの送信者</param>
         /// <param name="e">イベントデータ</param>
         private void _ultraButtonInitialize_Click(object sender, EventArgs e)
         {
+            // With several pages only the one in front is reset, so input on pages the user
+            // cannot see is kept.
             this._systemCheckUI.InitializeData();
         }
 
@@ -114,12 +243,15 @@
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
             // バリデーションチェックを実施し、問題なかったら値を反映させる
-            bool isOk = this._systemCheckUI.ValidateData();
-            // When validation fails, nothing is committed and the dialog stays open so the user
-            // can correct the input.
+            bool isOk = this.ValidateHostedUIs();
+            // When validation of any panel fails, nothing is committed and the dialog stays open
+            // so the user can correct the input.
             if (isOk == true)
             {
-                this._systemCheckUI.UpdateValue();
+                foreach (SystemCheckBaseUI hostedUI in this.HostedUIs)
+                {
+                    hostedUI.UpdateValue();
+                }
 
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller.
                 this.DialogResult = DialogResult.OK;
@@ -173,7 +305,10 @@
             // Locking the fields is left to the panel.
             this._ultraButtonInitialize.Enabled = !isReadOnly;
 
-            this._systemCheckUI.SetReadOnlyMode(isReadOnly);
+            foreach (SystemCheckBaseUI hostedUI in this.HostedUIs)
+            {
+                hostedUI.SetReadOnlyMode(isReadOnly);
+            }
         }
         #endregion
         /// <summary>
